When the last input line ended in a lone CR or a lone LF, an outgoing line of exactly 1023 characters is sent with no terminator, although the one byte it needs still fits in the 1024-byte buffer. The other end is then left waiting for the end of the line. Such a line should get its terminator. Lines whose terminator really does not fit should stay as they are.

AddTerminator decides whether there is room before it knows how much room it needs. Its first statement returns whenever str.Length is greater than COMM_BUFF_SIZE - 2, and only afterwards does the switch on m_LastTerm pick one byte for CR, two for CR_LF or one for LF. The 2 is right for CR_LF alone. For the two single-byte endings the limit is one character too strict, and the method gives up silently, so the caller has no sign that the line went out unterminated.

Take a string of 1023 characters with m_LastTerm at TERMINATOR.CR. Today 1023 is greater than 1022, so the string comes back at 1023 characters with nothing on the end. If the check uses the actual terminator size, the limit becomes 1023, the string passes, and it comes back at 1024 characters ending in CR. The same 1023 characters with CR_LF would need 1025 bytes, so that line must still be returned untouched, and it is, because the limit there remains 1022.

The fix is to let the switch choose only the offset and count within m_TerminatorBytes, and to do the length test and the append once after it. I could instead keep the early test and repeat a looser one inside the CR and LF cases, but that spreads the same rule over three places and invites the same slip again. Simply loosening the early test to COMM_BUFF_SIZE - 1 would be wrong, since a 1023-character line ending in CR_LF would then overflow the buffer size. For any other m_LastTerm value the count stays zero, so the append adds an empty string and the content is unchanged. I prefer that to returning from the default case, because str.Length is then still read on every call and a null string fails just as it does now.

The longest result does not grow: 1022 characters plus CR LF already gives 1024, and 1023 plus one byte gives the same. Sending code that copes with a full buffer today should therefore cope with the new case too. TCPComm calls AddTerminator(ref strBuf), and the signature stays as it is. The length test counts characters as bytes, as it does now, which probably holds because the text sent is presumably ASCII; I leave that assumption alone. The comment that quotes 1022 as the limit for every line becomes false and has to be reworded, and the summary at the top of the file should mention that a line is only terminated when the result fits.

A test can use a small subclass that sets m_LastTerm and exposes the method. It should pin down 1023 characters with CR and with LF, each giving 1024 with the right last byte; 1023 with CR_LF unchanged; 1022 with CR_LF giving 1024; and 1024 unchanged for all three endings. A short string for each ending guards the ordinary case.

@@ -2,7 +2,8 @@
  * Holds the state the serial classes share: fixed 1024-byte send and receive buffers, the
  * configured line terminator and the terminator last seen on input. Subclasses set m_LastTerm
  * while reading, and they set m_NextByte and m_bHaveByte when they read one byte ahead.
- * AddTerminator then ends outgoing lines the way the last incoming line ended.
+ * AddTerminator then ends outgoing lines the way the last incoming line ended, as long as the
+ * line and that terminator fit in the send buffer together.
  */
 using System;
 using System.Text;
@@ -63,24 +64,31 @@
             }
         }
         protected void AddTerminator(ref string str) {
-            // Strings over 1022 chars get no terminator, so adding at most two bytes keeps the
-            // line within the 1024-byte buffer.
-            if (str.Length > COMM_BUFF_SIZE - 2) return;
+            // The part of m_TerminatorBytes to append.
+            int nOffset = 0;
+            int nCount = 0;
 
             switch (m_LastTerm) {
                 // Any value other than CR, CR_LF or LF appends nothing.
                 default:
-                    return;
+                    break;
                 case TERMINATOR.CR:
-                    str += Encoding.ASCII.GetString(m_TerminatorBytes, 0, 1);
+                    nCount = 1;
                     break;
                 case TERMINATOR.CR_LF:
-                    str += Encoding.ASCII.GetString(m_TerminatorBytes, 0, 2);
+                    nCount = 2;
                     break;
                 case TERMINATOR.LF:
-                    str += Encoding.ASCII.GetString(m_TerminatorBytes, 1, 1);
+                    nOffset = 1;
+                    nCount = 1;
                     break;
             }
+
+            // A string that leaves no room for its whole terminator gets none, so the line
+            // never grows past the 1024-byte buffer.
+            if (str.Length > COMM_BUFF_SIZE - nCount) return;
+
+            str += Encoding.ASCII.GetString(m_TerminatorBytes, nOffset, nCount);
 
 
         }
